When a CustomizedViewTypeExtension has no value for ExtensionUuid or CustomizedExtensionUuid, the XMI export still writes the attribute, filled with the all-zero Guid. Anyone reading the file sees what looks like a reference to an extension that does not exist, and cannot tell "not set" from a real identifier. An unset Guid should be left out of the exported element, each of the two judged on its own. Guids that are set must come out exactly as today: same attribute names, same text, same order. Whoever reads the export must treat a missing attribute as "not set".

WriteXmiValueAttributes lets the shared element exporter write the common attributes and then adds two of its own, ExtensionUuid and CustomizedExtensionUuid. Both go straight from the entity through XmlConvert.ToString into WriteAttributeString. Nothing looks at the value in between, and the comment between the two calls says outright that both appear on every exported extension.

The cause is the type. The values are plain Guids, and a Guid is a struct, so a property that nobody has assigned is not null but Guid.Empty. XmlConvert.ToString formats that like any other value, so "nothing here" turns into 36 well-formed characters. The writer has no reason to object, and the file ends up stating an identifier where the entity has none.

Take an extension whose ExtensionUuid is 3f2b8c1e-5d47-4a90-9c63-7e1a2b4d6f08 and whose CustomizedExtensionUuid was never set. The present lines write ExtensionUuid="3f2b8c1e-5d47-4a90-9c63-7e1a2b4d6f08" followed by CustomizedExtensionUuid="00000000-0000-0000-0000-000000000000". The second attribute reads as a pointer to another extension. With the new lines the first attribute is identical and the second is simply absent. If both properties are unset, today's output has two zero Guids, and the new output has only what the element exporter wrote.

The natural way to say "no value" in XML is to leave the attribute out. Writing it with an empty text would be worse than the zeros: XmlConvert.ToGuid cannot parse an empty string, so a reader that converts the value directly would fail on a file it accepts now. Refusing to export an extension with an unset Guid is the other option, but it would stop exports that complete today, and I see nothing in these lines that declares such an entity invalid. Omission removes the false statement and lets the export go through.

I judge the two Guids separately. They are independent properties, and one being unset says nothing about the other, so a shared condition would drop a good value in the mixed cases. The check is the same for both, though, so it belongs in one small private method that takes the writer, the attribute name and the value. I call it WriteExtensionUuidAttribute, which is specific enough that it is unlikely to collide with something inherited from EntityExportBase. That is still worth a glance when compiling, since a collision would only show up as a hiding warning.

The method can be static because it needs nothing beyond its arguments. That fits how the exporter is used: ExportContext holds it as a single CustomizedViewTypeExtensionExportInstance, so it serves every extension in an export and should not gather state between entities. The class keeps its implicit constructor and its public overrides keep their signatures, so the context needs no change.

For values that are set, nothing may move. The helper still uses XmlConvert.ToString and WriteAttributeString with the same names, and ExtensionUuid is still handled before CustomizedExtensionUuid. The call to the element exporter stays first, so the additional attributes still land on the start tag it leaves open. Skipping one or both has no effect on the writer's state, because not writing an attribute leaves the start tag exactly as it was.

The comment about ExportProperty is half right after this. It remains true that ExportProperty does not gate these two attributes, and I do not want to alter that here, since which properties a restricted export should carry is a separate question. What stops being true is that both appear on every extension. I reword it so that the value alone decides, and I adjust the comment above the element exporter call, which speaks of the Guids being appended unconditionally. The description at the top of the file and the comment on the class should carry the rule as well, because whoever writes the reading side needs to know what absence means.

The reading side is the one real risk. An importer probably fetches these attributes by name, and if it passes the result to XmlConvert.ToGuid without allowing for absence, it will throw on a file that leaves one out. That has to be checked before this is released. The wanted reading is simple: a missing attribute leaves the property at Guid.Empty, which is the same state the zero text produces now. Files exported earlier still contain zeros, and as nothing about them changes, a reader that handles them today continues to do so.

The comparison needs Guid by name, and the file so far imports only System.Xml from the framework, so System has to be imported too. Comparing with Guid.Empty through the equality operator is exact and avoids formatting the value just to inspect its text. The helper goes at the end of the class, after GetLastRevisionId, whose result of -1 for a missing revision is a different convention and stays as it is.

A test should cover all four combinations of set and unset. With both set, it should pin the names, the lower-case hyphenated text and the order. With only one set, it should assert that this attribute is present and the other is absent, once in each direction, since that is what catches a condition accidentally shared between them. With neither set, it should check that the element is still well-formed and still carries the common attributes. A round trip through the importer for the mixed case would settle the open question about absent attributes.

@@ -3,10 +3,12 @@
  * context.IElementExportInstance, the exporter shared by elements. That exporter writes the common
  * attributes, file streams and nested elements, marks dependencies and children, and produces the
  * three identifiers. On top of this, the class writes two Guid attributes, ExtensionUuid and
- * CustomizedExtensionUuid. It also reads the latest revision point from the extension's own
- * revision history. Apart from those two fields and the revision lookup, an extension is exported
- * exactly as a plain element.
+ * CustomizedExtensionUuid. Each of them is written only when it is set; an unset Guid is left out
+ * of the element instead of being exported as the all-zero Guid. The class also reads the latest
+ * revision point from the extension's own revision history. Apart from those two fields and the
+ * revision lookup, an extension is exported exactly as a plain element.
  */
+using System;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,17 +19,25 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     // Erweitert die Basisklasse für den XMI-Export von CustomizedViewTypeExtension-Objekten.
+    //
+    // Contract for readers of the exported element:
+    // - ExtensionUuid and CustomizedExtensionUuid are optional and independent of each other.
+    // - A missing attribute means that the property is not set, that is, Guid.Empty.
+    // - An attribute that is present always holds a real identifier.
+    // Files from earlier exports may still contain the all-zero Guid, which has the same meaning
+    // as a missing attribute.
     public class CustomizedViewTypeExtensionExport : EntityExportBase<CustomizedViewTypeExtension, ExportContext>
     {
         public override void WriteXmiValueAttributes(CustomizedViewTypeExtension entity, XmlWriter writer, ExportContext context)
         {
-            // The common element attributes go out first. The extension Guids are appended to the
-            // same open start tag afterwards.
+            // The common element attributes go out first. The extension Guids that are set are
+            // appended to the same open start tag afterwards.
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-            writer.WriteAttributeString("ExtensionUuid", XmlConvert.ToString(entity.ExtensionUuid));
-            // Neither Guid is gated by ExportProperty, so both appear on every exported extension.
-            writer.WriteAttributeString("CustomizedExtensionUuid", XmlConvert.ToString(entity.CustomizedExtensionUuid));
+            // Neither Guid is gated by ExportProperty. Only the value decides whether the attribute
+            // appears, and each Guid is judged on its own.
+            WriteExtensionUuidAttribute(writer, "ExtensionUuid", entity.ExtensionUuid);
+            WriteExtensionUuidAttribute(writer, "CustomizedExtensionUuid", entity.CustomizedExtensionUuid);
         }
 
 #pragma warning disable S1172
@@ -97,5 +107,23 @@
             // RevisionId nicht gefunden
             return -1;
         }
+
+        /// <summary>
+        /// Writes one of the extension Guids to the open start tag, or nothing if it is not set.
+        /// </summary>
+        /// <param name="writer">The writer, positioned on the start tag of the extension.</param>
+        /// <param name="attributeName">The name of the attribute in the exported element.</param>
+        /// <param name="uuid">The value to write; Guid.Empty stands for "not set".</param>
+        private static void WriteExtensionUuidAttribute(XmlWriter writer, string attributeName, Guid uuid)
+        {
+            // A Guid cannot be null, so an unassigned property arrives here as Guid.Empty. Written
+            // out, it would look like a reference to an extension that does not exist.
+            if (uuid == Guid.Empty)
+            {
+                return;
+            }
+
+            writer.WriteAttributeString(attributeName, XmlConvert.ToString(uuid));
+        }
     }
 }
